The margin condition dialog puts every available combination of test variables into one plain list, and the only way to find a particular one is to scroll. With many variables that is slow and easy to get wrong. Users should be able to type one or more words near the left list and see only the available combinations whose text contains all of them, ignoring case. Narrowing must never change what is already chosen: adding, removing and switching Allow Overlapping must behave as they do today, and emptying the box must bring back everything still available.

The left list in this dialog does two jobs at once. It is what the user looks at, and it is also the only record of which combinations are still available. Choosing an item deletes it from listBoxAdd, and with overlapping off also deletes every combination that DicMapSubset relates to it. Removing a chosen item puts those entries back one by one, after testing each against whatever remains on the right.

That bookkeeping is what stands in the way of a filter. If I simply took non-matching rows out of listBoxAdd, the dialog would lose the knowledge that they were available, and emptying the filter would have nothing to restore them from. Removing a chosen item would also push its related combinations straight into the left list, whether or not they match what the user typed.

The handler for the overlap checkbox is the worst case. It records the text of every right-hand item, sends them all back through btnRemove_Click, then searches listBoxAdd for the same text and moves the matches across again. Once the left list can be narrowed, a chosen item that does not match the filter is not found in that search, and it silently drops out of the chosen set.

So I want the left list to be derived rather than maintained. What is available follows from three things the dialog already holds: listCondIter, the contents of listBoxRemove, and the state of checkBoxAllowOverlap. A single RefreshAvailableList works out what to hide from the chosen items, adds their related combinations when overlapping is off, and refills listBoxAdd from listCondIter with whatever is left and matches the filter.

The alternative the present code suggests is a second list holding the rows the filter has hidden, with both handlers shuffling items between three places. That would keep the incremental style, but every move would then need to know which of two places an item belongs in. Deriving the list takes most of the body out of btnRemove_Click and leaves one place where availability is decided.

Take combinations whose texts are "a1", "a2", "b1", "a1 b1" and "a2 b1", in that generation order, with overlapping off and "a1" chosen. The left list holds "a2", "b1" and "a2 b1". Removing "a1" today appends "a1", then finds "a1 b1" as its related combination, sees no conflict, appends that too and sorts, giving all five in order. Under the derived version "a1" leaves the right list, nothing is hidden any more, and the walk over listCondIter yields the same five.

With "b1" typed in the filter, the same removal yields "b1", "a1 b1" and "a2 b1". "a1" is off the right list and available again, but it does not match, so it appears only once the filter is emptied. Now suppose "a1" is still chosen, the filter holds "b1", and the user switches overlapping on. The current text search would look for "a1" among rows containing "b1" and lose it. The new handler takes the objects from GetSelectedNode, empties the right list and hands those same objects over again, so "a1" stays chosen.

For that to work, the conflict rule has to be usable without going through the left list's selection. The scan that drops a selected item when IsChildSet relates it to another selected one is kept exactly as it is, but it moves into MoveToSelectedList, which takes a list of combinations. The Add path collects the highlighted rows and passes them on, and the checkbox handler passes the chosen set. Both therefore apply the same rule when overlapping is off.

One assumption deserves naming. The current removal asks whether a related combination is a parent or child set of something still chosen, while the derived version asks whether it appears in the map entry of something still chosen. Those agree as long as IsParentSet and IsChildSet are inverses of each other. Their names and the way this file pairs them suggest that they probably are, but it still has to be checked in ConditionIteration. The present code also returns the removed item unconditionally, which makes no difference because a set chosen with overlapping off should hold no related pair.

For the match itself I split the typed text on spaces and require every word to occur in the ToString text, ignoring case. A single substring test would be simpler, but a combination names several variables, and two that interest the user need not be adjacent. Typing "a2 b1" or "b1 a2" then finds the same row. Text consisting only of spaces gives no words at all, so every available combination is shown, just as with an empty box.

Rebuilding the list has side effects that I have to undo. Items.Clear drops the highlight and the scroll position, neither of which is lost wholesale when items are removed one at a time. So I remember the highlighted rows and TopIndex, reselect the rows that are still listed, and restore the position if it is still in range. When the filter text itself changes I go to the top instead, since the best matches may sit above the old position. A row that the filter hides also loses its highlight, so Add can never move something the user does not see. The checkbox handler keeps clearing the left highlight first, as it does now.

The refresh also has to survive being run early. The caller sets checkBoxAllowOverlap.Checked right after constructing the dialog, before anything is loaded, and that can raise the changed event. At that point there are no combinations and nothing is chosen, so the new handler moves an empty list and rebuilds an empty one. No lookup in DicMapSubset happens, because only chosen items are looked up there.

The result the caller reads is unaffected by the filter. GetSelectedNode still returns the contents of the right list, and that list is still sorted through SortListBoxes after every addition. SortListBoxes stays public and unchanged; it simply is not needed for the left side any more, because the rebuild walks listCondIter in order. The visible additions are a label and a text box, and their position beneath the left list should be looked at once on screen.

A test should pin down that, with an empty filter, adding and removing leave both lists exactly as they are today, with overlapping on and off. It should then type a word that matches none of the chosen items, toggle the checkbox both ways, and confirm that a non-conflicting choice survives. Finally it should remove a chosen item while a filter hides it, empty the filter, and find the item back in its generation-order slot.

@@ -5,8 +5,9 @@
  * current MarginConfigurationNode are then moved to the right. The Add and Remove buttons move
  * items between the two lists. Unless overlapping is allowed, choosing a combination also hides
  * its related ones, and removing it brings back those that no longer clash with anything still
- * chosen. Both lists are kept in generation order, and the caller reads the chosen set through
- * GetSelectedNode.
+ * chosen. A filter box narrows the left list to the combinations whose text holds every typed
+ * word; it never affects what is chosen. Both lists are kept in generation order, and the caller
+ * reads the chosen set through GetSelectedNode.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +376,17 @@
                 ConditionIteration oCond = (ConditionIteration)this.listBoxAdd.Items[iIndex];
                 lSelectedItems.Add(oCond);
             }
-            //2. For Each Selected Index, Remove its Sub/Super Matching Items
+            //2. Move them to the Right ListBox
+            MoveToSelectedList(lSelectedItems);
+        }
+
+        /// <summary>
+        /// Applies the overlap rule to the given combinations, puts the remaining ones in the right
+        /// list and rebuilds the left list. The given list is changed when items are dropped.
+        /// </summary>
+        private void MoveToSelectedList(List<ConditionIteration> lSelectedItems)
+        {
+            //1. For Each Selected Item, Remove its Sub/Super Matching Items
             List<ConditionIteration> oListToRemoveDueToSuperSetSelection = new List<ConditionIteration>();
             if (checkBoxAllowOverlap.Checked == false)
             {
@@ -402,35 +413,71 @@
             {
                 lSelectedItems.Remove(oCondItem);
             }
-            //3. Move all Selected Items to Right ListBox
+            //2. Move all Selected Items to Right ListBox
             foreach (ConditionIteration oCondItem in lSelectedItems)
             {
-                this.listBoxAdd.Items.Remove(oCondItem);
-                if (checkBoxAllowOverlap.Checked == false)
-                {
-                    // Every left-list item came from listCondIter, so it is a key in DicMapSubset.
-                    foreach(ConditionIteration oCondSubset in DicMapSubset[oCondItem])
-                    {
-                        this.listBoxAdd.Items.Remove(oCondSubset);
-                    }
-                }
-            }
-            foreach (ConditionIteration oCondItem in lSelectedItems)
-            {
                 this.listBoxRemove.Items.Add(oCondItem);
             }
             SortListBoxes(this.listBoxRemove);
-        }
+            RefreshAvailableList();
+        }
+
+        /// <summary>
+        /// Rebuilds the left list in generation order. It leaves out the chosen combinations, those
+        /// related to them unless overlap is allowed, and those missing any word of the filter.
+        /// </summary>
+        private void RefreshAvailableList()
+        {
+            string[] strWords = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ConditionIteration> lChosen = GetSelectedNode();
+            HashSet<ConditionIteration> oHidden = new HashSet<ConditionIteration>(lChosen);
+            if (checkBoxAllowOverlap.Checked == false)
+            {
+                foreach (ConditionIteration oCondItem in lChosen)
+                {
+                    oHidden.UnionWith(DicMapSubset[oCondItem]);
+                }
+            }
+            // Clearing the list loses highlight and scroll position, so both are restored below.
+            List<ConditionIteration> lHighlighted = listBoxAdd.SelectedItems.Cast<ConditionIteration>().ToList();
+            int iTopIndex = listBoxAdd.TopIndex;
+            listBoxAdd.BeginUpdate();
+            listBoxAdd.Items.Clear();
+            foreach (ConditionIteration oItem in listCondIter)
+            {
+                string strItem = oItem.ToString();
+                if (oHidden.Contains(oItem) == false
+                    && strWords.All(strWord => strItem.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    int iLoc = listBoxAdd.Items.Add(oItem);
+                    if (lHighlighted.Contains(oItem))
+                    {
+                        listBoxAdd.SetSelected(iLoc, true);
+                    }
+                }
+            }
+            if (iTopIndex < listBoxAdd.Items.Count)
+            {
+                listBoxAdd.TopIndex = iTopIndex;
+            }
+            listBoxAdd.EndUpdate();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAvailableList();
+            listBoxAdd.TopIndex = 0;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddItemFromSelectedIndexes();
         }
 
         /// <summary>
-        /// Moves the right list's selection back to the left. Each related combination of a moved
-        /// item returns as well, unless it equals, or is a parent or child set of, some other item
-        /// still on the right. Selected items not yet processed in this loop still count as being
-        /// on the right. The left list is then re-sorted into generation order.
+        /// Takes the selection off the right list and rebuilds the left list. The removed items and
+        /// their related combinations return there, unless something still chosen or the filter
+        /// keeps them out.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -445,57 +492,12 @@
                 ConditionIteration oCond = (ConditionIteration)listBoxRemove.Items[iIndex];
                 lSelectedItems.Add(oCond);
             }
-            //2. For Each Selected Index, 
-            //  [1] Add Back Sub/Super Matching Items
-            //  [2] Add Itself to Left Listbox
+            //2. Remove them, then Rebuild Left Listbox from what is still Selected
             foreach (ConditionIteration oCondItem in lSelectedItems)
             {
-                //[2] Add Itself to Left Listbox
-                if (listBoxAdd.Items.Contains(oCondItem) == false)
-                {
-                    listBoxAdd.Items.Add(oCondItem);
-                }
-
-                //[1] Add Back Sub/Super Matching Items if Not Found in Selected Side
-                foreach (ConditionIteration oSubsetCond in DicMapSubset[oCondItem])
-                {
-                    bool bFoundAsConflictingSelection = false;
-                    foreach(ConditionIteration oCondSelected in this.listBoxRemove.Items)
-                    {
-                        // The item being removed is still in the right list at this point, so
-                        // without this skip it would block its own related combinations.
-                        if (oCondSelected == oCondItem)
-                        {//Skip, Not Interested - Just Removed, this is Cond Being Deleted
-                            continue;
-                        }
-                        if (oSubsetCond == oCondSelected)
-                        {
-                            bFoundAsConflictingSelection = true;
-                        }
-                        if (oSubsetCond.IsParentSet(oCondSelected) == true)
-                        {
-                            bFoundAsConflictingSelection = true;
-                        }
-                        if (oSubsetCond.IsChildSet(oCondSelected) == true)
-                        {
-                            bFoundAsConflictingSelection = true;
-                        }
-                    }
-                    if (bFoundAsConflictingSelection == true)
-                    {
-                        continue;
-                    }
-                    if (listBoxAdd.Items.Contains(oSubsetCond) == false)
-                    {
-                        listBoxAdd.Items.Add(oSubsetCond);
-                    }
-                }
-
-                // Removal comes after the conflict scan, which is why that scan needs the skip
-                // above.
                 this.listBoxRemove.Items.Remove(oCondItem);
             }
-            SortListBoxes(this.listBoxAdd);
+            RefreshAvailableList();
         }
 
         /// <summary>
@@ -535,38 +537,16 @@
         }
 
         /// <summary>
-        /// Reapplies the current choice under the new overlap rule. Every right-hand item is moved
-        /// back through the Remove handler, which restores related combinations. The same items are
-        /// then reselected on the left and moved over again through the Add handler, which hides or
-        /// keeps related ones according to the new checkbox state.
+        /// Reapplies the current choice under the new overlap rule. The chosen items are taken from
+        /// the right list itself, so one that the filter would hide on the left is not lost.
         /// </summary>
         private void checkBoxAllowOverlap_CheckedChanged(object sender, EventArgs e)
         {
-            //Unselect Selected for right List (Stage 2)
-            listBoxRemove.SelectedIndices.Clear();
-            List<string> oListItemToRemove = new List<string>();
-            for (int i = 0; i < this.listBoxRemove.Items.Count; i++)
-            {
-                // Text is recorded before the move so the items can be found on the left again;
-                // any left item with the same text gets selected.
-                oListItemToRemove.Add(listBoxRemove.Items[i].ToString());//Match only by Strings
-                listBoxRemove.SelectedIndices.Add(i);
-            }
-            btnRemove_Click(sender, e);
-
             //De-Select All from Left 
             listBoxAdd.SelectedIndices.Clear();
-            foreach (string strItemToRemove in oListItemToRemove)
-            {
-                for (int i = 0; i < this.listBoxAdd.Items.Count; i++)
-                {
-                    if (listBoxAdd.Items[i].ToString() == strItemToRemove)
-                    {
-                        listBoxAdd.SelectedIndices.Add(i);
-                    }
-                }
-            }
-            btnAdd_Click(sender, e);
+            List<ConditionIteration> lSelectedItems = GetSelectedNode();
+            listBoxRemove.Items.Clear();
+            MoveToSelectedList(lSelectedItems);
         }
 
         #region WindowsForms Designer Generated Code
@@ -582,9 +562,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Left list: combinations still available to choose.
+        /// Left list: combinations still available to choose that match the filter.
         /// </summary>
         private System.Windows.Forms.ListBox listBoxAdd;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         /// <summary>
         /// Right list: chosen combinations, returned by GetSelectedNode.
         /// </summary>
@@ -614,7 +596,25 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.checkBoxAllowOverlap = new System.Windows.Forms.CheckBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(13, 349);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 7;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(80, 345);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(312, 25);
+            this.textBoxFilter.TabIndex = 8;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listBoxAdd
             // 
@@ -704,6 +704,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(988, 498);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.checkBoxAllowOverlap);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
